Reading a delimited file into a table fails outright as soon as one record holds more values than the header has names. The rows read so far in that call are lost, and the caller has no way to ask for anything else. Files with an occasional trailing extra value are common, and people need to see that data to judge the file. Please let a caller choose to accept such records, with the surplus values kept in additional, predictably named columns. Callers that do not ask for this must keep getting today's error with the same text.

GetAsDataTable names its columns from the header and then walks the records of the chunk. For each one it compares record.FieldNames.Count with d.Columns.Count, and if the record is longer it throws a SortRuntimeException. The table is a local of that method, so when the throw happens on the hundredth record, the ninety-nine good rows go with it. The opposite case is already tolerated: a record with fewer values simply leaves its remaining cells as DBNull. So a file that is ragged on the short side loads, and one that is ragged on the long side does not.

Strictness is a sensible default, because a surplus value often means the separator or the quoting is wrong. I therefore want a choice and not a new behaviour. Two readers in the program, DataReader and CysalinDataReader, call GetAsDataTable(numrows) today, and they may well depend on the exception to report a bad file. The new setting, AllowExtraFields, is a property that starts out false, in the same shape as HeaderRecordDefined and Seperator. While it is false, the comparison, the exception type and the message stay exactly as they are.

The cheap alternative would be to cut the record down to the header's width. I reject that because it drops data silently, which is worse than the exception. Catching the error per record and skipping the row has the same fault. Widening the table keeps every value. It also fits assignAColumns, which copies values purely by position into r[i]: once the table is at least as wide as the record, that loop needs no change. Only its comment needs mending, since the caller now either refuses a long record or makes room for it.

Take a header of a, b, c and the records 1,2,3 and then 4,5,6,7. At present the first row is added, the second record has four values against three columns, and the call ends with "No of fields 4 in line greater than header fields 3". With the setting on, the same input gives a table with columns a, b, c and Column4. The second row holds 7 in Column4, and the first row holds DBNull there, because a DataTable fills a newly added column with its default value in the rows it already has. With the setting off, the result is still the exception with that text.

Names need a little care. Calling Columns.Add() with no argument would let the DataTable pick a name, but its numbering starts from one regardless of position, so the fourth column would be called Column1. I name each extra column by its position instead, which lets a reader match it to the value in the file. A header may already contain Column4, and adding a second column of that name would throw. So the helper appends underscores while Columns.Contains reports the name as taken. With a header of a, b, Column4 and a record of four values, the extra column becomes Column4_.

The header record itself should stay as it was read. HeaderRecord is public and reports what the file or definition declares, so pushing invented names into it would mislead its users. The consequence is that every GetAsDataTable call starts again from the header's columns, and two chunks of the same file can return tables of different widths. A caller that merges chunks has to expect that, so I say it in the method's comment. The length scan probably copes with longer records already, but I leave that to be checked separately.

A record that is several values too long is handled by looping until the column count reaches the field count. A later record that is longer still widens the table again, and one that fits the widened table takes no special path.

A test should pin down both settings on the same small file: the exception and its exact message by default, and the column names, the surplus value and the DBNull in the earlier row when extra fields are allowed. One more case should use a header that already contains the positional name, and another should read two chunks where only the first holds a long record.

@@ -40,6 +40,11 @@
         /// GetMaxFieldLengths and TotalRecords skip it.
         /// </summary>
         private bool headerRead = false;
+        /// <summary>
+        /// When true, GetAsDataTable widens the table for a record with more values than columns
+        /// instead of throwing.
+        /// </summary>
+        private bool allowExtraFields = false;
 
         public TextReader()
         {
@@ -60,6 +65,16 @@
         {
             get { return headerRead; }
             set { headerRead = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so a record longer than the header makes GetAsDataTable throw. Set it
+        /// before calling GetAsDataTable to keep the surplus values in extra columns.
+        /// </summary>
+        public bool AllowExtraFields
+        {
+            get { return allowExtraFields; }
+            set { allowExtraFields = value; }
         }
 
         public char Seperator
@@ -255,8 +270,26 @@
         }
 
         /// <summary>
-        /// Values are copied by position. The caller checks that a record never has more values
-        /// than the table has columns.
+        /// Adds columns on the right until the table has fieldCount of them. Each is named by its
+        /// position, so the fourth is "Column4", with underscores appended while that name is
+        /// already taken. Rows already in the table get DBNull in the new columns.
+        /// </summary>
+        private void addExtraColumns(DataTable dt, int fieldCount)
+        {
+            while (dt.Columns.Count < fieldCount)
+            {
+                string name = "Column" + (dt.Columns.Count + 1);
+                while (dt.Columns.Contains(name))
+                {
+                    name += "_";
+                }
+                dt.Columns.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Values are copied by position. The caller either rejects a record with more values than
+        /// the table has columns or widens the table first.
         /// </summary>
         private void assignAColumns(DataTable dt, IList<string> d)
         {
@@ -325,7 +358,9 @@
 
         /// <summary>
         /// Columns are named from the header. The method enumerates what ReadRecordsInChunks(n)
-        /// yields, and a record with more values than columns throws. A record with fewer values
+        /// yields. A record with more values than columns throws, unless AllowExtraFields is set, in
+        /// which case the table gets extra columns. Each call starts again from the header's
+        /// columns, so chunks of one file can then differ in width. A record with fewer values
         /// leaves its remaining cells as DBNull.
         /// </summary>
         public DataTable GetAsDataTable(int n)
@@ -345,7 +380,11 @@
             {
                 DataRecord record = records.Current;
                 if (record.FieldNames.Count > d.Columns.Count)
-                    throw new SortRuntimeException("No of fields " + record.FieldNames.Count + " in line greater than header fields " + d.Columns.Count);
+                {
+                    if (!allowExtraFields)
+                        throw new SortRuntimeException("No of fields " + record.FieldNames.Count + " in line greater than header fields " + d.Columns.Count);
+                    addExtraColumns(d, record.FieldNames.Count);
+                }
                 assignAColumns(d, record.FieldNames);
             }
 
